Shifts and other interval items carry a start that is always set and an end that may be null, but the time-series queries only accept two definite dates. Anyone who wants the values for an interval has to unpack it and decide alone what a missing end means, which invites crashes and differing answers for the interval that is still running. Let callers query a time series directly by interval item, giving the moment at which an open interval is cut off. Existing queries and the services that implement them must keep working unchanged.

Two contracts here meet without fitting. An interval item has a DateTime IntervalStart and a nullable IntervalEnd, and its comment says only the end may be null. The range queries of ITimeSeriesService, namely GetValues, GetDataLogResults, the dated GetEmptyDataLogResults and GetDataLogValues, all take a plain DateTime start and a plain DateTime end. Nothing says how to get from the one to the other, so the conversion falls to each caller.

That matters because the null case is probably the ordinary one for whatever is running now. CompressedShiftInstance implements the interval contract, and a shift in progress most likely has no end yet. A caller who reads IntervalEnd.Value gets an InvalidOperationException there. A caller who substitutes DateTime.MaxValue or the current time gets an answer, but perhaps not the one the next caller gets for the same shift.

The rule I want is small. A recorded end always wins. A missing end becomes a cut-off that the caller passes in, and if that cut-off lies before the interval starts, the start is used instead, so an open interval never produces a reversed range. I make the cut-off an explicit argument rather than reading DateTime.Now inside, because a report may be built for a past moment, and because nothing in the contract says whether the stored times are local or UTC. The comparison of two DateTime values ignores their Kind, so the caller must supply the cut-off on the same clock as the interval, and the documentation should say so.

The obvious place for the new queries is ITimeSeriesService itself, but every added member would have to be written in each implementing class. There are at least SQLServerTimeSeriesService, InfluxDBTimeSeriesService and RemoteTimeDataSeriesService, besides RSLogService, and each would repeat the same conversion. Default bodies in the interface would avoid that, yet they need a newer runtime than this project may target. Extension methods on ITimeSeriesService need neither: the rule is written once, every implementation gets it, and IRSLogService gets it too because it derives from that interface.

Using the existing method names for the interval forms is safe for overload resolution. Instance methods are considered first, and an interval item converts neither to DateTime nor to string, so a call that passes one can only bind to the extension. Calls with two dates still bind to the interface members as they do today. Inside the extensions I pass the start and the resolved end, both DateTime, so they reach the interface member and do not call themselves.

Take a shift that starts at 06:00 with a null end, queried with a cut-off of 10:30. Today its IntervalEnd cannot be passed as the end argument at all, and unwrapping it with Value throws; with the new form the service is asked for 06:00 to 10:30. If the same shift has a recorded end of 14:00, the cut-off of 10:30 is ignored and the range is 06:00 to 14:00. An open shift starting at 14:00 with that cut-off gives 14:00 to 14:00.

That last range has zero length, and I leave its meaning to the service. Whether a store counts a value exactly on the boundary is decided in the implementations, and it still has to be checked that each accepts equal bounds. A recorded end earlier than its start is passed on as it stands: that is bad data, and quietly repairing it would hide it.

Tests should pin the resolved end for the three cases above, plus a cut-off exactly equal to the start. With a fake ITimeSeriesService they should also check that each of the four interval queries forwards the expected start and end, and hands over the dimensions or the hash untouched. The comments on IntervalEnd and on the service interface should state the rule and point to the new queries, since that is where a reader will look first.

@@ -2,7 +2,8 @@
  * Declares timestamped contracts for compressed production and interval items, plus a time-series
  * service. That service stores and queries double values by date range under a variable list of
  * string dimensions. IRSLogService extends it with data-log lookup and creation, updates to the
- * latest value, and hashing of dimension sets.
+ * latest value, and hashing of dimension sets. TimeSeriesIntervalExtensions lets the range queries
+ * take an interval item, including one that has no end yet.
  */
 using Library.DataProxy.Model;
 using ALNEVIO.RSProduction.Framework.Collections;
@@ -27,7 +28,8 @@
     {
         DateTime IntervalStart { get; set; }
         /// <summary>
-        /// Only the end may be null, while the start is always set.
+        /// Only the end may be null, while the start is always set. Use ResolveEnd to turn a null end
+        /// into a definite one.
         /// </summary>
         DateTime? IntervalEnd { get; set; }
     }
@@ -50,6 +52,10 @@
         long CalculateHash(params string[] dimensions);
     }
 
+    /// <summary>
+    /// The range queries take definite dates. TimeSeriesIntervalExtensions offers the same queries for
+    /// an ICompressedIntervalItem.
+    /// </summary>
     public interface ITimeSeriesService
     {
         void AddValue(DateTime timestamp, double value, params string[] dimensions);
@@ -66,4 +72,42 @@
         DataLogResult GetDataLogValues(DateTime start, DateTime end, long hash);
     }
 
+    /// <summary>
+    /// Queries a time series over the span of an interval item. The openEnd argument is used only when
+    /// the interval has no end, and must be on the same clock (local or UTC) as the interval.
+    /// </summary>
+    public static class TimeSeriesIntervalExtensions
+    {
+        /// <summary>
+        /// Returns the recorded end, or else openEnd, but for an open interval never before its start.
+        /// </summary>
+        public static DateTime ResolveEnd(this ICompressedIntervalItem interval, DateTime openEnd)
+        {
+            if (interval.IntervalEnd.HasValue)
+                return interval.IntervalEnd.Value;
+
+            return openEnd < interval.IntervalStart ? interval.IntervalStart : openEnd;
+        }
+
+        public static IEnumerable<DataLogValue> GetValues(this ITimeSeriesService service, ICompressedIntervalItem interval, DateTime openEnd, params string[] dimensions)
+        {
+            return service.GetValues(interval.IntervalStart, interval.ResolveEnd(openEnd), dimensions);
+        }
+
+        public static IEnumerable<DataLogResult> GetDataLogResults(this ITimeSeriesService service, ICompressedIntervalItem interval, DateTime openEnd, params string[] dimensions)
+        {
+            return service.GetDataLogResults(interval.IntervalStart, interval.ResolveEnd(openEnd), dimensions);
+        }
+
+        public static IEnumerable<DataLogResult> GetEmptyDataLogResults(this ITimeSeriesService service, ICompressedIntervalItem interval, DateTime openEnd, params string[] dimensions)
+        {
+            return service.GetEmptyDataLogResults(interval.IntervalStart, interval.ResolveEnd(openEnd), dimensions);
+        }
+
+        public static DataLogResult GetDataLogValues(this ITimeSeriesService service, ICompressedIntervalItem interval, DateTime openEnd, long hash)
+        {
+            return service.GetDataLogValues(interval.IntervalStart, interval.ResolveEnd(openEnd), hash);
+        }
+    }
+
 }
